Undoing a semi-finished product re-inspection is unreliable. When several conditions block the undo of a passed re-inspection, the message shows the last one checked, not the most important. A barcode awaiting scrap approval, for example, is reported as having passed further procedures. An inspection or in-production row without a production record ID, or a scrap record without a recycling flag, makes the check throw instead of answering. An unknown or empty re-inspection type returns an empty result. The undo check should always give one clear, deterministic answer, as the other barcode checks do.

CancelSemiCheckBarcode reads the newest valid TP_PM_SemiCheck row for the barcode and the user's account. It then branches on ReSemiCheckType. Type 1 means the re-inspection passed, type 2 means it failed, and type 0 means there was no re-inspection. Each branch decides whether the outcome may be undone. The other two barcode checks in the file, SemiCheckBarcode and ReSemiCheckBarcode, stop at the first failing condition and return at once. The undo check works differently, and that difference is where most of its trouble comes from.

In the passed branch, four checks run one after another: scrap approval (-3), kiln car (-4), rework flag not "0" (-5), and a changed production record ID (-6). None of them returns, so each overwrites Result and Message. The existing comment says as much: the code and message left at the end come from the last check that applied. Take a barcode with InScrapFlag "1", a stored productiondataid of 500 and a current one of 512. Today it comes back as -6 with "已经经过半检时完成的工序，不允许撤销". The real reason the product cannot be touched is the pending scrap approval, which is -3 "已经报损待审批". The user is sent after the wrong cause. I want the same rule as the sibling checks: the first failing check wins, in the order already written. That needs a return after each of the -3, -4 and -5 assignments. The -6 check is last, so it needs none.

I also considered joining every blocking reason into one message. The codes are single integers, though, and the client probably switches on them. A combined message would still have to pick one code. First-failure-wins matches how SemiCheckBarcode and ReSemiCheckBarcode already behave, so the program stays consistent.

The second problem is DBNull. befprodDataID is declared as int?, but it is filled with Convert.ToInt32 on the productiondataid column. curprodDataID is a plain int filled the same way. If either row has no production record ID, Convert.ToInt32 throws InvalidCastException, the catch rethrows it, and the client gets an exception instead of a result code. The recyclingflag check in the failed branch has the same weakness; its own comment admits that Convert.ToInt32 needs a filled value. I will add a small private converter that returns null for DBNull, null or empty text and converts anything else as before. A non-numeric value still throws, because that is a data error and not a missing value. befprodDataID already has the right type. curprodDataID becomes int? too, and the lifted != comparison then gives sensible answers. If both are null, nothing has happened since the inspection and the undo is allowed. If one is null and the other is 512, they differ and -6 applies. A missing recyclingflag counts as not recycled, so only a filled value above 0 gives -9.

The third problem is the type itself. Today, a ReSemiCheckType other than "0", "1" or "2" matches no branch. The method returns a freshly created ServiceResultEntity, and the comment says Result and Message stay as constructed. An empty type, from DBNull, lands in the same gap. An empty type most plausibly means the inspection was never re-inspected. I will treat it like type 0, so it returns -2 with the existing "没有复检不允许撤销" message. Any other value gets an explicit refusal, -10, with a message that names the type. The client then always receives a negative code it can display. I choose a new code rather than reusing -2 because an unknown type is a data problem, not a missing re-inspection, and a reader of logs should be able to tell the two apart. The new else branch puts the type in brackets, in the same style the file uses for barcodes.

The fourth issue is the null-DataSet case in the failed branch. The check for the TP_PM_InProductionTrash row with GoodsLevelTypeID 14 currently says that a null DataSet skips the check and keeps the SemiCheckID result. In other words, when the lookup gives nothing usable, the undo is allowed unchecked. That is the opposite of what a safety check should do. I will change the condition so a null DataSet counts like an empty one and yields -8. GetSqlResultToDs probably never returns null in practice, but the undo should not depend on that.

Two further pieces of cleanup serve the same goal and keep the method readable. The type-name lookup is copied in both branches and differs only in the fallback text, 合格(返) or 不合格(返). I will move it into a private helper that takes the open connection, the type text and the fallback. The helper builds the query exactly as before, by appending the type to the statement text, and returns the same name or fallback. The connection stays owned by CancelSemiCheckBarcode, which opens and closes it. I will also read the first inspection row into a local DataRow and the type into a local string once, at the top. This matters because ds is reassigned inside the branches, and reading the original row through ds after that would be fragile. Both helpers get names specific to the cancel check, because PMModuleLogic is a partial class spread over many files, and a generic name could clash with a sibling.

Some things must not move. Every existing code and message keeps its value: -1, -2, -3, -4, -5, -6, -7, -8 and -9, with the same texts. A successful passed undo still returns the SemiCheckID with the type name as its message. The failed branch still returns -9 before the trash check. BarcodeAllowCancel is called from the DAL layer and is untouched, as are the other methods. The order of the passed-branch checks stays scrap, kiln car, rework flag, production record. Only the early exit is new.

Comments have to follow the code. The header comment for CancelSemiCheckBarcode gains a sentence about first-failure reporting and empty values. The comment about checks not returning becomes a comment that they return at the first failure. The -6 comment explains the nullable comparison. The recyclingflag comment no longer claims a filled value is required. The null-DataSet comment now says the undo is refused. The type-0 comment no longer describes an unset result for other types.

Here is a second worked example. An inspection of type 1 with a DBNull productiondataid, whose in-production row also has DBNull productiondataid and is otherwise clean (InScrapFlag "0", no KilnCarID, IsReworkFlag "0"). Today this throws InvalidCastException on the first conversion. With the change, both IDs are null, the comparison finds no difference, and the result is the SemiCheckID with the type-1 name. If the current row instead has productiondataid 512, the result is -6.

A test should pin down these cases. A passed re-inspection with scrap pending and a changed production ID must return -3, not -6. Kiln car plus rework flag "1" must return -4. DBNull production IDs on one or both sides must give the outcomes described above. A failed re-inspection whose latest scrap row has a DBNull recyclingflag must continue to the trash check instead of throwing. An empty ReSemiCheckType must give -2, and a type of "3" must give -10 with "[3]" in the message. The unchanged success paths for types 1 and 2 should also be asserted, so the refactor of the name lookup is covered.

@@ -7,7 +7,9 @@
  * inspection with its defects and responsible staff, and GetSemiCheckPassProcedure returns the
  * procedures recorded for the barcode. CancelSemiCheckBarcode starts from the newest valid
  * TP_PM_SemiCheck row of the user's account and decides whether its re-inspection outcome may be
- * undone. BarcodeAllowCancel limits changes by the age of a record in days, and
+ * undone; like the other checks it reports the first reason that blocks the undo, and empty
+ * record IDs, flags and re-inspection types count as not recorded instead of failing the check.
+ * BarcodeAllowCancel limits changes by the age of a record in days, and
  * GetSemiCheckStatusFuntion reports whether the user holds one function right; no method keeps
  * state between calls.
  */
@@ -499,33 +501,28 @@
                                                                     new OracleParameter(":barcode", OracleDbType.NVarchar2, barcode, ParameterDirection.Input),
                                                                     new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input)
                                                         };
-                // Holds the production record ID stored with that inspection; in the passed
-                // re-inspection case it is compared with the barcode's current production record
-                // ID.
+                // Holds the production record ID stored with that inspection, or null when none
+                // was recorded; in the passed re-inspection case it is compared with the barcode's
+                // current production record ID.
                 int? befprodDataID = null;
                 DataSet ds = conn.GetSqlResultToDs(sql, parameters);
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    befprodDataID = Convert.ToInt32(ds.Tables[0].Rows[0]["productiondataid"]);
+                    // The inspection row is kept apart because ds is reused for later lookups.
+                    DataRow semiCheckRow = ds.Tables[0].Rows[0];
+                    befprodDataID = ToCancelCheckInt32(semiCheckRow["productiondataid"]);
+                    // The type is read once; an empty type is handled together with type 0 below.
+                    string reSemiCheckType = semiCheckRow["ReSemiCheckType"].ToString();
                     //1	复检合格
-                    if (ds.Tables[0].Rows[0]["ReSemiCheckType"].ToString() == "1")
+                    if (reSemiCheckType == "1")
                     {
                         // For a passed re-inspection the result starts as the SemiCheckID and is
-                        // replaced by a negative code if a check below fails.
-                        result.Result = Convert.ToInt32(ds.Tables[0].Rows[0]["SemiCheckID"]);
+                        // replaced by a negative code as soon as a check below fails.
+                        result.Result = Convert.ToInt32(semiCheckRow["SemiCheckID"]);
                         // In this branch the type is known to be 1, so the name of type 1 is read
                         // for the message; if that row is missing, the fixed text 合格(返) is used
                         // instead.
-                        sql = @"select ReSemiCheckTypeName from TP_SYS_ReSemiCheckType where ReSemiCheckTypeID=" + ds.Tables[0].Rows[0]["ReSemiCheckType"];
-                        DataSet dsRType = conn.GetSqlResultToDs(sql, null);
-                        if (dsRType != null && dsRType.Tables[0].Rows.Count > 0)
-                        {
-                            result.Message = dsRType.Tables[0].Rows[0]["ReSemiCheckTypeName"].ToString();
-                        }
-                        else
-                        {
-                            result.Message = "合格(返)";
-                        }
+                        result.Message = GetCancelReSemiCheckTypeName(conn, reSemiCheckType, "合格(返)");
                         parameters = new OracleParameter[] { 
                                                            new OracleParameter(":barcode", OracleDbType.Varchar2, barcode, ParameterDirection.Input)
                                                        };
@@ -543,10 +540,12 @@
                         {
                             if (ds.Tables[0].Rows[0]["InScrapFlag"].ToString() == "1")
                             {
-                                // These checks do not return, so the code and message left at the
-                                // end come from the last of them that applied.
+                                // The checks run in a fixed order and the first one that fails
+                                // returns at once, as in SemiCheckBarcode, so a barcode awaiting
+                                // scrap approval reports -3 even if later checks would fail too.
                                 result.Result = -3;
                                 result.Message = "条码[" + barcode + "]已经报损待审批";
+                                return result;
                             }
 
                             // 条码已经在窑车后不允许进行复检
@@ -554,6 +553,7 @@
                             {
                                 result.Result = -4;
                                 result.Message = "条码[" + barcode + "]已经在窑车[" + ds.Tables[0].Rows[0]["KilnCarName"].ToString() + "]";
+                                return result;
                             }
                             // 条码不是返工状态，不能复检
                             if (ds.Tables[0].Rows[0]["IsReworkFlag"].ToString() != "0")
@@ -562,13 +562,15 @@
                                 // including an empty one, sets -5.
                                 result.Result = -5;
                                 result.Message = "条码[" + barcode + "]不是返工状态";
+                                return result;
                             }
 
                             // The undo is refused with -6 when the current production record ID
                             // differs from the one stored with the inspection; for example, stored
                             // 500 and current 512 means further procedures were recorded, as the
-                            // message states.
-                            int curprodDataID = Convert.ToInt32(ds.Tables[0].Rows[0]["productiondataid"]);
+                            // message states. Empty IDs are compared as null: two empty IDs match,
+                            // while an empty ID against a filled one counts as a difference.
+                            int? curprodDataID = ToCancelCheckInt32(ds.Tables[0].Rows[0]["productiondataid"]);
                             if (curprodDataID != befprodDataID)
                             {
                                 result.Result = -6;
@@ -584,22 +586,13 @@
                         }
                     }
                     //2	复检后不合格
-                    else if (ds.Tables[0].Rows[0]["ReSemiCheckType"].ToString() == "2")
+                    else if (reSemiCheckType == "2")
                     {
                         // Failed re-inspection: the result starts as the SemiCheckID, and the
                         // message is the name of type 2, or the fixed text 不合格(返) when that row is
                         // missing.
-                        result.Result = Convert.ToInt32(ds.Tables[0].Rows[0]["SemiCheckID"]);
-                        sql = @"select ReSemiCheckTypeName from TP_SYS_ReSemiCheckType where ReSemiCheckTypeID=" + ds.Tables[0].Rows[0]["ReSemiCheckType"];
-                        DataSet dsRType = conn.GetSqlResultToDs(sql, null);
-                        if (dsRType != null && dsRType.Tables[0].Rows.Count > 0)
-                        {
-                            result.Message = dsRType.Tables[0].Rows[0]["ReSemiCheckTypeName"].ToString();
-                        }
-                        else
-                        {
-                            result.Message = "不合格(返)";
-                        }
+                        result.Result = Convert.ToInt32(semiCheckRow["SemiCheckID"]);
+                        result.Message = GetCancelReSemiCheckTypeName(conn, reSemiCheckType, "不合格(返)");
 
                         //撤销半成品检验此次回用报损的产品需要返回
                         sql = "select recyclingflag from TP_PM_ScrapProduct  where BarCode=:BarCode and CreateTime=(select max(CreateTime)  from TP_PM_ScrapProduct  where BarCode=:BarCode and ValueFlag=1)  and ValueFlag=1";
@@ -609,9 +602,10 @@
                         DataSet dsScrap = conn.GetSqlResultToDs(sql, parameters);
                         if (dsScrap != null && dsScrap.Tables[0].Rows.Count>0)
                         {
-                            // Convert.ToInt32 needs a filled recyclingflag; when several records
+                            // An empty recyclingflag counts as not recycled; when several records
                             // share the latest CreateTime, only the first one returned is checked.
-                            if (Convert.ToInt32(dsScrap.Tables[0].Rows[0]["recyclingflag"]) > 0)
+                            int? recyclingFlag = ToCancelCheckInt32(dsScrap.Tables[0].Rows[0]["recyclingflag"]);
+                            if (recyclingFlag.HasValue && recyclingFlag.Value > 0)
                             {
                                 result.Result = -9;
                                 result.Message = "此产品已经回收，不能撤销";
@@ -631,20 +625,28 @@
                                                            new OracleParameter(":barcode", OracleDbType.Varchar2, barcode, ParameterDirection.Input)
                                                        };
                         ds = conn.GetSqlResultToDs(sql, parameters);
-                        // A null DataSet skips this check and keeps the SemiCheckID result.
-                        if (ds != null && ds.Tables[0].Rows.Count == 0)
+                        // A null DataSet counts as no row, so the undo is refused instead of being
+                        // allowed unchecked.
+                        if (ds == null || ds.Tables[0].Rows.Count == 0)
                         {
                             result.Result = -8;
                             result.Message = "条码[" + barcode + "]不在在产回收站中";
                         }
                     }
                     //0 未复检
-                    else if (ds.Tables[0].Rows[0]["ReSemiCheckType"].ToString() == "0")
-                    {
-                        // Type 0 is refused with -2; a type outside 0, 1 and 2 leaves Result and
-                        // Message as the new ServiceResultEntity was created.
+                    else if (reSemiCheckType == "0" || string.IsNullOrEmpty(reSemiCheckType))
+                    {
+                        // Type 0, or no type recorded at all, means the inspection was never
+                        // re-inspected, so the undo is refused with -2.
                         result.Result = -2;
                         result.Message = "条码[" + barcode + "]没有复检不允许撤销";
+                    }
+                    else
+                    {
+                        // Any other type has no undo rule; it is refused with -10 and named in the
+                        // message instead of returning an empty result.
+                        result.Result = -10;
+                        result.Message = "条码[" + barcode + "]复检类型[" + reSemiCheckType + "]不允许撤销";
                     }
                 }
                 else
@@ -667,6 +669,35 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 撤销半检时将可能为空的数据库值转换为整数，空值返回null
+        /// </summary>
+        private static int? ToCancelCheckInt32(object value)
+        {
+            // DBNull, null and an empty text all mean that nothing was recorded; any other value
+            // is converted as before and still throws when it is not a number.
+            if (value == null || value == System.DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 撤销半检时获取复检类型名称，没有时返回默认名称
+        /// </summary>
+        private static string GetCancelReSemiCheckTypeName(IDBConnection conn, string reSemiCheckType, string defaultName)
+        {
+            // Runs on the caller's open connection; the caller opens and closes it.
+            string sql = @"select ReSemiCheckTypeName from TP_SYS_ReSemiCheckType where ReSemiCheckTypeID=" + reSemiCheckType;
+            DataSet dsRType = conn.GetSqlResultToDs(sql, null);
+            if (dsRType != null && dsRType.Tables[0].Rows.Count > 0)
+            {
+                return dsRType.Tables[0].Rows[0]["ReSemiCheckTypeName"].ToString();
+            }
+            return defaultName;
         }
 
         /// <summary>
